Deleting or reloading an order from the request list throws the player back to the top of the list. After each successful server call the whole screen is set again, and screen creation always scrolls to the top, so someone working through a long list loses their place every time. After a delete or a reload the rows should be rebuilt from the fresh order data while the player stays on this screen, roughly where they were scrolled to. Countdowns should keep following the orders that are actually shown.

Today CreateScreen does three things in one body. It reads DATAPOOL.root.town_order into _townparam. It builds one RequestItem row for each non-null order whose id is not 0, stacking them 190 units apart from y = 10. Then it fetches the UIScrollView from _parent, sets verticalScrollBar.value to 0, calls ResetPosition and finally calls base.CreateScreen(). The comment on that scroll code says plainly that it returns the bar and content to the top.

Both server callbacks, OnOrderDelete and OnOrderReload, end by calling screenController.SetScreen(SCREEN_ID.REQUESTLIST_SCREEN) when the result is "rc_normal". That call most likely tears down and recreates this screen, which ends in CreateScreen again. So every successful delete or reload lands the player at the top of the list. That costs little with two orders. With a scrolled list it is exactly the awkwardness the task describes. The same path also reruns base.CreateScreen and whatever screen-level setup SetScreen does, although the player never left.

I want to split row construction out of CreateScreen. A private BuildRows takes over the existing body from reading DATAPOOL through the row loop, unchanged. CreateScreen keeps its contract: build the rows, fetch the scroll view, send it to the top, call base.CreateScreen(). The only difference is that it now stores the scroll view in a new _scrollview field instead of a local. A second method, RefreshList, reads the current verticalScrollBar.value, takes the old rows down, calls BuildRows, calls ResetPosition so the scroll view recalculates its bounds for the new content, and then puts the saved value back through Mathf.Clamp01. The two callbacks call RefreshList instead of SetScreen. OnOrderReload still calls MainStatusUpdate first, because the header should show the new crystal count either way.

The code itself suggests an alternative: keep SetScreen and have CreateScreen remember the old scroll value somewhere. I don't like it. CreateScreen has no way to tell a fresh entry from a refresh. The value would have to live outside this object, since the screen is probably rebuilt, and a player coming back from the town top screen should still start at the top. Rebuilding in place also skips repeating base.CreateScreen, which was never needed for a refresh. A second alternative is to patch only the affected row, removing one row on delete or reinitialising one on reload. That means shifting every later row up by 190 and keeping button index suffixes consistent with a _townparam the server may have reordered. Rebuilding from DATAPOOL keeps the row index, the button suffix and the _townparam index in step, as the file's header comment promises.

Taking rows down needs care, and that is what ClearRows is for. It sets _updatetime to false first. Then, for each non-null entry in _requestitem, it takes the row's gameObject, deactivates it, detaches it from its parent and passes it to GameObject.Destroy. Finally it nulls the array. The detach matters because Unity's Destroy only takes effect at the end of the frame. If the dead rows stayed under _parent, the ResetPosition that follows in the same frame would probably still measure them, and the bounds, and so the scroll range, would be too large. NGUI's own destroy helper does essentially this, but the file does not call it yet. Deactivate, unparent and Destroy are all plain UnityEngine calls, so I stick to those.

Resetting _updatetime in ClearRows fixes a quieter flaw that in-place rebuilding would otherwise create. The flag is only ever set to true in the row loop, never back to false. With SetScreen that made no difference, because a new screen probably started with a fresh field. With in-place rebuilds, deleting the only order that had a nonzero reload would leave Update ticking forever for nothing. After ClearRows, BuildRows decides the flag again from the orders that now exist.

The Update comment states that _requestitem is allocated whenever the loop runs. That still holds: ClearRows clears the flag and the array together, and BuildRows only sets the flag after allocating the array. I reword that comment and the one beside the reload check so both mention the reset. I also rewrite the file header, which currently says each successful server call rebuilds the screen through SetScreen. That stops being true.

One behaviour of SetScreen matters. If the callback arrives after this screen is already gone, SetScreen would still bring the list back, while a plain RefreshList would touch destroyed objects. The network controller probably blocks input while a request is in flight, but I don't want to bet on that. So RefreshList first checks _parent and _scrollview against null, using Unity's overloaded equality, which also reports destroyed objects. If either is gone, it falls back to the old SetScreen call. In that case the player sees exactly what happens today.

An example with six shown orders at indices 0 to 5, the player scrolled so the bar reads 0.8, who deletes index 4. Under the present lines OnOrderDelete calls SetScreen. CreateScreen runs again, lays out five rows at y 10, -180, -370, -560 and -750, sets the bar to 0 and the list shows its first row. Under the new lines RefreshList saves 0.8. ClearRows destroys six rows. BuildRows reads the updated town_order, probably already shortened by the network controller as the old code already assumed, and lays out the same five rows at the same positions. ResetPosition recalculates the bounds and the bar goes back to 0.8, so the player stays near the bottom of the list.

A second example is a reload on a list where every reload was 0. Before the call _updatetime is false. Afterwards ClearRows keeps it false, BuildRows meets the reloaded order's nonzero reload and sets it true, and Update starts driving UpdateTime. Within a single screen instance that now works both ways: removing the last counting order turns the loop off again.

Edge cases. If the delete empties the list, apilength is 0. BuildRows allocates nothing and _requestitem stays null after ClearRows. Update returns early because the flag is false. The saved scroll value is put back on an empty view, which should be harmless. If the list shrinks so that the old value points past the new content, clamping keeps the value inside 0 to 1, and the bar's 1 now simply means the new bottom. Button names are rebuilt with the new indices through Initialize, so a later click still maps into the new _townparam, and _selectindex is always set by a click made after the refresh.

I leave alone the cost of 3 in the get dialog, the CheckTime guard, both dialog flows, the id-0 and null skipping, and the 190-unit layout. The first entry into the screen behaves exactly as before: rows are built, the view sits at the top, and base.CreateScreen runs once.

A test should pin down several things. After a successful delete, the row count under _parent drops by one in the same frame. No row from before the refresh survives, which catches a missing detach. The bar value matches what it was before the call, within clamping. _updatetime follows the nonzero reloads of the rebuilt orders. And when _parent has been destroyed, the callback falls back to SetScreen instead of throwing.

@@ -3,8 +3,9 @@
  * entries and id 0 are skipped but keep their array index, so _requestitem may hold nulls and
  * button names map straight back into _townparam. A row's main button opens the detail screen, its
  * close button confirms and deletes the order, and its get button confirms and asks the server to
- * reload the order after a local time check. Each successful server call rebuilds this screen
- * through SetScreen, and Update drives the countdowns when some order has a nonzero reload.
+ * reload the order after a local time check. Each successful server call rebuilds the rows in place
+ * from DATAPOOL through RefreshList, which keeps the scroll position instead of returning to the
+ * top, and Update drives the countdowns when some order has a nonzero reload.
  */
 using UnityEngine;
 using System;
@@ -29,10 +30,80 @@
         private town_order_t[] _townparam;
         private RequestItem[] _requestitem;
         private bool _updatetime;
+        private UIScrollView _scrollview;
 
 	
         // Use this for initialization
         public override void CreateScreen()
+        {
+            BuildRows();
+
+            _scrollview = _parent.GetComponent<UIScrollView>();
+            // Returns the scroll bar and content to the top after the rows are added.
+            _scrollview.verticalScrollBar.value = 0;
+            _scrollview.ResetPosition();
+
+            base.CreateScreen();
+        }
+
+        // Rebuilds the rows from DATAPOOL without leaving this screen. The vertical scroll amount
+        // is read before the old rows go and put back afterwards, so a list the player has
+        // scrolled down stays near the same place instead of jumping to the top.
+        private void RefreshList()
+        {
+            // If this screen has already been torn down while the request was out, fall back to
+            // opening it afresh as before.
+            if (_parent == null || _scrollview == null)
+            {
+                RootController.root.screenController.SetScreen(SCREEN_ID.REQUESTLIST_SCREEN);
+                return;
+            }
+
+            float scrollvalue = _scrollview.verticalScrollBar.value;
+
+            ClearRows();
+            BuildRows();
+
+            // ResetPosition recalculates the bounds for the new rows, then the saved amount is
+            // applied on top of it. Clamp01 keeps it inside the bar's range.
+            _scrollview.ResetPosition();
+            _scrollview.verticalScrollBar.value = Mathf.Clamp01(scrollvalue);
+        }
+
+        // Takes down every row built by BuildRows and stops the countdown loop until new rows
+        // ask for it again.
+        private void ClearRows()
+        {
+            _updatetime = false;
+
+            if (_requestitem == null)
+            {
+                return;
+            }
+
+            int cnt = _requestitem.Length;
+            for (int i = 0; i < cnt; ++i)
+            {
+                if (_requestitem[i] == null)
+                {
+                    continue;
+                }
+
+                GameObject go = _requestitem[i].gameObject;
+                // Destroy only takes effect at the end of the frame, so the row is hidden and
+                // detached first. Otherwise ResetPosition would still count it in the bounds.
+                go.SetActive(false);
+                go.transform.parent = null;
+                GameObject.Destroy(go);
+                _requestitem[i] = null;
+            }
+
+            _requestitem = null;
+        }
+
+        // Creates one RequestItem row per order in DATAPOOL. Callers own the scroll position:
+        // CreateScreen sends it to the top, RefreshList puts back the amount it saved.
+        private void BuildRows()
         {
             int apilength = 0;
             _townparam = DATAPOOL.root.town_order;
@@ -70,7 +141,8 @@
                     _requestitem[i].Initialize(i, _townparam[i]);
 
                     // Any nonzero reload turns on per-frame UpdateTime for every row. Each
-                    // RequestItem ignores the call unless it is counting down.
+                    // RequestItem ignores the call unless it is counting down. ClearRows turns it
+                    // off before every rebuild, so it follows the orders currently shown.
                     if (_townparam[i].reload != 0)
                     {
                         _updatetime = true;
@@ -79,13 +151,6 @@
                     count++;
                 }
             }
-
-            UIScrollView uiscroll = _parent.GetComponent<UIScrollView>();
-            // Returns the scroll bar and content to the top after the rows are added.
-            uiscroll.verticalScrollBar.value = 0;
-            uiscroll.ResetPosition();
-
-            base.CreateScreen();
         }
 
         private void ButtonClicked(string buttonname)
@@ -166,8 +231,8 @@
                 return;
             }
 
-            // Reloads this screen so the rows are rebuilt from DATAPOOL.
-            RootController.root.screenController.SetScreen(SCREEN_ID.REQUESTLIST_SCREEN);
+            // Rebuilds the rows from DATAPOOL in place, keeping the player's scroll position.
+            RefreshList();
         }
 
         private void OnGetRequest(GameObject go, string buttonname)
@@ -200,7 +265,8 @@
             // Refreshes the header status before the list is rebuilt.
             RootController.root.mainStatus.MainStatusUpdate();
 
-            RootController.root.screenController.SetScreen(SCREEN_ID.REQUESTLIST_SCREEN);
+            // The reloaded order gets its new countdown from the rebuilt row.
+            RefreshList();
         }
 
         void Update()
@@ -210,8 +276,9 @@
                 return;
             }
 
-            // _updatetime is only set while rows are being created, so _requestitem is allocated
-            // whenever this loop runs. Null slots are skipped orders.
+            // _updatetime is only set while rows are being created, and ClearRows resets it
+            // together with _requestitem, so _requestitem is allocated whenever this loop runs.
+            // Null slots are skipped orders.
             int cnt = _requestitem.Length;
             for(int i = 0; i < cnt; ++i)
             {
